The title-sequence tests only ever start Story Mode on Normal, so the Easy and Hard menu choices are never checked for actually starting a run at that difficulty. Skipping the intro is also only half checked. The test stops once the camera is still and never confirms the run that follows begins properly: Warlord gone, first room, chosen difficulty. Start pressed during his speech, rather than during the pan, is not covered at all. The title tests should run on every difficulty, and both kinds of skip should be followed all the way to the run.

The title sequence is covered by two facts today. TitleSequencePlaysThroughToTheRun goes to the main menu, turns off the how-to screen, chooses "FIGHT!", "Story Mode" and "Normal". It then runs the game until the state is "InGame" with the player enabled. It records every line the Warlord's speech bubble shows along the way, and at the first frame of the run it reads three things. Those are whether his CollisionGroup is null, whether the current room is Rooms[0] with the camera following the player, and Game.DifficultyMode. StartDuringTheTitlePanSkipsToTheRunWithTheCameraStill makes the same three menu choices, holds Start once CameraDX is non-zero during "TitleSequence", waits up to 60 frames for "InGame", and asserts CameraDX and CameraDY are both 0. Then it releases Start and returns to the main menu.

Two gaps follow from that. First, the literal "Normal" is the only difficulty either test ever chooses. The final assertion is Assert.Equal(EDifficultyMode.Normal, mode), so a menu entry for Easy or Hard that started the run on the wrong mode, or never reached the run, would go unnoticed. Second, the skip test stops at the moment the state turns "InGame". Its own comment says this is still the fade before the run is set up again. Whether that setup then gives the same start as the unskipped sequence is never read. If a skip left the Warlord in the world or opened on another room, nothing would fail. And Start can be pressed at more than one point of the intro. The pan is the only one tested, while the speech, when he is on screen and talking, is not.

I want the same run-start reading applied everywhere, on every difficulty. The cleanest way is to pull the two shared pieces into helpers next to Story. One is StartStory(string difficulty), which makes the menu trip from ToMainMenu through the difficulty label. The other is UntilTheRun, which holds the frame loop that waits for "InGame" with Player.Enabled and hands back the three readings through out parameters. It also takes an optional per-frame Action so the title test can keep collecting speech lines in the very same frames as before, including the frame that ends the wait. The order in that loop stays as it is now: the per-frame work first, then the state check.

I considered copying the existing loop into each new case instead. Three copies of the same wait, one of which already exists, is the kind of duplication that drifts. The frame limit or the first-room condition would end up differing between them. A shared helper also makes the skip cases easy to read, since each ends with the same three assertions the full sequence makes.

For the difficulties, both title tests become [Theory] with [InlineData("Easy")], [InlineData("Normal")] and [InlineData("Hard")]. The menu label "Normal" already matches the enum member EDifficultyMode.Normal, and the other tests use EDifficultyMode.Easy and EDifficultyMode.Hard, so the labels are probably "Easy" and "Hard" as well. That still has to be checked against the menu. I take the expected mode from the label with Enum.Parse rather than passing an EDifficultyMode through InlineData. A public test method taking that enum as a parameter could run into accessibility trouble if the enum is not public, and parsing the label keeps one source of truth per case. System is already imported, so Enum needs nothing new.

Take the "Hard" case of the title test as an example. Today there is no such case, and choosing Hard is tested nowhere in this class. With the theory, StartStory("Hard") chooses "Hard", the loop collects the speech and stops at the first enabled frame in "InGame", and mode must equal EDifficultyMode.Hard. It must also still contain both "I am taking the girl as payment." and "You can not possibly beat me!", and the Warlord must be gone in the first room. For "Normal" the case does exactly what the current fact does, so nothing is loosened there.

In the pan-skip test, once the camera assertions pass I let go of Start before waiting for the run. If Start stayed held while the game became playable it might be read as a pause request, and the test would then wait on something unrelated. The finally block still releases Start, which is harmless if it is already up. After that, UntilTheRun with no per-frame action and the same 8000-frame limit must end with villainGone true, firstRoom true and mode equal to the chosen difficulty. On Normal the current test ends after the two zero camera readings. The new one additionally requires that, a fade later, the run begins with no Warlord and the camera on the player in room 0.

The new fact, StartDuringHisSpeechSkipsToTheRunWithoutHim, waits for "TitleSequence" with his bubble reading "I am taking the girl as payment." That line is a real title-sequence line, since the full-sequence test requires it. The test presses Start there, expects "InGame" within the same 60 frames the pan test allows, releases Start, and reads the run start as the others do. It stays on Normal. The difficulty is already covered by the theories, and one speech case is enough to show that skipping mid-dialogue cleans him up as well as skipping mid-pan does.

One edge case is the frame in which Start lands while the villain is still mid-line. If the skip forgot to detach him, his CollisionGroup would stay set, and villainGone is the assertion that catches it. Another is a skip that reached "InGame" but never enabled the player. UntilTheRun would then run out its frames, and the readings would stay at their initial false values, so the assertions fail instead of passing by default. That is why the helper starts gone and first at false and only sets them in the frame that returns true.

The Easy default for mode inside the helper mirrors the existing code. For the "Easy" case it could in principle mask a run that never started. But villainGone and firstRoom would still be false then, so the Easy case cannot pass on a timeout.

Nothing outside the title tests changes. The encounter and barrel tests keep their own menu-free setup through Story and RestartAt, and the helpers leave Story untouched. The class summary already describes the title sequence as one of the things covered, so it stays true. Each new or widened case still ends by going back to the main menu, the skip cases in a finally where Start is released, so later tests in the "Game" collection start from the same place.

What the tests pin down afterwards is this. Every difficulty label starts the story run at that difficulty after the full intro. Skipping during the pan keeps the camera still and then starts the same run. Skipping during his speech also starts the same run, with him gone. The full title test keeps every check it has now, only repeated per difficulty.

@@ -26,45 +26,33 @@
             this.game = game;
         }
 
-        [Fact]
-        public void TitleSequencePlaysThroughToTheRun()
-        {
-            game.ToMainMenu();
-            game.Do(() => Game.SaveData.ShowHowTo = false);
-            game.Choose("FIGHT!");
-            game.Choose("Story Mode");
-            game.Choose("Normal");
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Normal")]
+        [InlineData("Hard")]
+        public void TitleSequencePlaysThroughToTheRun(string difficulty)
+        {
+            StartStory(difficulty);
 
             HashSet<string> said = new HashSet<string>();
-            bool villainGone = false, firstRoom = false;
-            EDifficultyMode mode = EDifficultyMode.Easy;
-            game.Until(() =>
-            {
-                said.Add(Villain.SpeechBubble.SpeechText.Text);
-                if (Game.CurrentGameState != "InGame" || !Game.Player.Enabled)
-                    return false;
-                villainGone = Villain.CollisionGroup == null;
-                firstRoom = Room.CurrentRoom == Room.Rooms[0] && Game.CameraFollowsPlayer;
-                mode = Game.DifficultyMode;
-                return true;
-            }, 8000);
+            UntilTheRun(() => said.Add(Villain.SpeechBubble.SpeechText.Text), 8000,
+                out bool villainGone, out bool firstRoom, out EDifficultyMode mode);
 
             Assert.Contains("I am taking the girl as payment.", said);
             Assert.Contains("You can not possibly beat me!", said);
             Assert.True(villainGone);   // he rode off before the run
             Assert.True(firstRoom);
-            Assert.Equal(EDifficultyMode.Normal, mode);
-            game.ToMainMenu();
-        }
-
-        [Fact]
-        public void StartDuringTheTitlePanSkipsToTheRunWithTheCameraStill()
-        {
-            game.ToMainMenu();
-            game.Do(() => Game.SaveData.ShowHowTo = false);
-            game.Choose("FIGHT!");
-            game.Choose("Story Mode");
-            game.Choose("Normal");
+            Assert.Equal((EDifficultyMode)Enum.Parse(typeof(EDifficultyMode), difficulty), mode);
+            game.ToMainMenu();
+        }
+
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Normal")]
+        [InlineData("Hard")]
+        public void StartDuringTheTitlePanSkipsToTheRunWithTheCameraStill(string difficulty)
+        {
+            StartStory(difficulty);
             try
             {
                 // Start is pressed as the camera pans to the hero.
@@ -74,6 +62,39 @@
                 // Still in the fade before the run is set up again.
                 Assert.Equal(0f, game.Get(() => Game.CameraDX));
                 Assert.Equal(0f, game.Get(() => Game.CameraDY));
+
+                // Let go before the run can read Start as a pause, then the run starts as after
+                // the whole sequence.
+                game.Pad.Hold(Buttons.Start, false);
+                UntilTheRun(null, 8000, out bool villainGone, out bool firstRoom, out EDifficultyMode mode);
+                Assert.True(villainGone);
+                Assert.True(firstRoom);
+                Assert.Equal((EDifficultyMode)Enum.Parse(typeof(EDifficultyMode), difficulty), mode);
+            }
+            finally
+            {
+                game.Pad.Hold(Buttons.Start, false);
+                game.ToMainMenu();
+            }
+        }
+
+        [Fact]
+        public void StartDuringHisSpeechSkipsToTheRunWithoutHim()
+        {
+            StartStory("Normal");
+            try
+            {
+                // Start is pressed while he is taking the girl.
+                game.Until(() => Game.CurrentGameState == "TitleSequence"
+                    && Villain.SpeechBubble.SpeechText.Text == "I am taking the girl as payment.", 8000);
+                game.Pad.Hold(Buttons.Start, true);
+                game.Until(() => Game.CurrentGameState == "InGame", 60);
+                game.Pad.Hold(Buttons.Start, false);
+
+                UntilTheRun(null, 8000, out bool villainGone, out bool firstRoom, out EDifficultyMode mode);
+                Assert.True(villainGone);   // the skip sends him off as his ride does
+                Assert.True(firstRoom);
+                Assert.Equal(EDifficultyMode.Normal, mode);
             }
             finally
             {
@@ -244,6 +265,43 @@
             Room.IsInfinite = false;
             Game.SaveData.ShowHowTo = false;
             Game.SetDifficultyMode(mode);
+        }
+
+        /// <summary>
+        /// Goes from the main menu into Story Mode at the difficulty with the given menu label, the
+        /// how-to screen off.
+        /// </summary>
+        void StartStory(string difficulty)
+        {
+            game.ToMainMenu();
+            game.Do(() => Game.SaveData.ShowHowTo = false);
+            game.Choose("FIGHT!");
+            game.Choose("Story Mode");
+            game.Choose(difficulty);
+        }
+
+        /// <summary>
+        /// Runs the game until the run has begun with the player in control, doing each (if any)
+        /// every frame first, and reads how it begins: whether he is gone, whether it is the first
+        /// room with the camera on the player, and the difficulty.
+        /// </summary>
+        void UntilTheRun(Action each, int maxFrames, out bool villainGone, out bool firstRoom, out EDifficultyMode mode)
+        {
+            bool gone = false, first = false;
+            EDifficultyMode m = EDifficultyMode.Easy;
+            game.Until(() =>
+            {
+                each?.Invoke();
+                if (Game.CurrentGameState != "InGame" || !Game.Player.Enabled)
+                    return false;
+                gone = Villain.CollisionGroup == null;
+                first = Room.CurrentRoom == Room.Rooms[0] && Game.CameraFollowsPlayer;
+                m = Game.DifficultyMode;
+                return true;
+            }, maxFrames);
+            villainGone = gone;
+            firstRoom = first;
+            mode = m;
         }
 
         /// <summary>
